When the cable is pulled during backup or decryption, this view can receive several outcome notifications for the same run: the device-disconnected message, the backup-or-decrypt failure event, a password failure or a user cancel. Each one shows its own dialog or navigates, so the user can get a "scan failed" message with a "device disconnected" dialog on top of it, and then be sent to another page as well. If the view's Loaded runs again, the keychain handlers also fire twice. Only the first outcome of a run should reach the user. Later ones should just close the view.

The view ends a run in one of five ways. The DeviceDisconnectedMessage handler deletes backup files and shows a scan-failed message. The KeyChainDecryptEndMessage handler only logs and closes the view. SetBackupPasswordFailedEvent shows a check-failed message and browses back to ViewPMView.xaml. UserCancelsSetPasswordEvent browses back to DisconnectedView.xaml. BackupOrDecryptFailedEvent stops the backup and shows the shared disconnected dialog, and moves to DisconnectedView.xaml if the user picks Determine. Each handler works alone. The only coordination is in the disconnect handler: it closes scanFailedDialog or checkFailedDialog if one is set, and it stays quiet if Managers.DialogManager.DisconnectedDialog is already open.

That coordination covers only one order of events. Pulling the cable is exactly the case where a disconnect and a keychain failure both fire, and nothing makes the failure handler yield to a disconnect that came first. Take a disconnect followed by BackupOrDecryptFailedEvent. The disconnect lambda finds both failure-dialog fields null and no DisconnectedDialog. It deletes the backup files, shows the scan-failed message and calls Close. Then the failure lambda runs. It stops the backup and finds no DisconnectedDialog to close, because the scan-failed dialog is not that one. It then calls ShowDisconnectDialog with the analyzingdev_view_disconnected text, so the user sees two dialogs for one unplugging. If they press Determine, the view also navigates to DisconnectedView.xaml. A password failure or a cancel arriving after a disconnect behaves the same way: a second message, or a BrowseBack on top of the failure the user has already been shown.

A second source of doubles is in Loaded. The language subscription already removes itself before adding, and its comment says this guards against Loaded firing more than once. The three keychain subscriptions are plain +=, and the two messenger registrations are made without unregistering first. If Loaded runs twice, one BackupOrDecryptFailedEvent runs its handler twice and shows the dialog twice. The messenger registrations may duplicate too, though that depends on how Messenger keys them and still needs checking.

What I want is a single rule: the first outcome to reach the view wins. Only that outcome may show a message or navigate. Every later one just closes the view. I'll keep this in an int field that a small helper, TryClaimOutcome, flips with System.Threading.Interlocked.Exchange. The helper returns true only for the first caller. I use Interlocked rather than a plain bool because the claim has to happen on the thread that raised the event, before any dispatching. SetBackupPasswordFailedEvent and UserCancelsSetPasswordEvent call ChangeView outside their dispatched lambdas, on the raising thread. If I checked a flag only inside the UI lambda, the navigation would already have happened. Claiming at the entry of each handler keeps that navigation where it runs today and still lets me skip it when the handler loses. I fully qualify Interlocked so there is no new using next to System.Windows.Threading.

I considered other places for the rule and rejected them. Extending the existing DisconnectedDialog checks doesn't work, because the scan-failed and check-failed dialogs are not the shared dialog, so the failure handler has nothing to look at. Moving every ChangeView into the UI lambda and deciding there would change the thread and the order of navigation for the password and cancel paths, and nothing asks for that.

Each handler loses in its own way. The disconnect handler claims first, but it still has to close scanFailedDialog or checkFailedDialog when one is open. That is how a password failure's dialog gets dismissed when the cable is pulled afterwards, so that branch stays unconditional. Only the branch that deletes the files and shows the scan-failed message now also needs firstOutcome. The failure handler still stops the backup for the active device when it loses, because stopping a backup is cleanup, not something the user sees. After that it closes the view and returns, before the disconnected dialog code. The password and cancel handlers, when they lose, dispatch a bare Close and return. There is no dialog and no BrowseBack.

The decryption-end message claims the outcome too. A finished run that is followed by a late failure or disconnect should not pop up a failure dialog. It still logs and closes exactly as before. This also means a disconnect that races with a successful end no longer deletes backup files here, since deletion stays tied to showing the scan-failed message, as it is today.

In Loaded, the keychain subscriptions change to remove-then-add, like the language event. The messenger calls get an Unregister before each Register, using the same calls Dispose already makes. The flag is not reset in Loaded. A view that has already reached an outcome is on its way out, and a repeated Loaded should not let a second outcome through.

Here are the two examples under the new rule. First, disconnect then BackupOrDecryptFailedEvent. The disconnect claims the outcome, deletes the files, shows scan-failed and closes. The failure handler gets false from TryClaimOutcome, stops the backup, closes and returns. The user sees one dialog and no navigation. Second, SetBackupPasswordFailedEvent then a disconnect. The password handler claims, shows check-failed and browses back to ViewPMView.xaml. The disconnect gets false, finds checkFailedDialog set (probably assigned by FailedShowMessage as soon as the dialog opens) and closes it, then closes the view. That matches today's behaviour for this order.

If only one outcome arrives, nothing changes. Every handler wins its claim and runs the same code as now. The messages, titles, the Determine check and the navigation targets all stay the same.

Comments need updating where they would become false. The header gets a sentence about the first outcome winning. The disconnect handler's case list now depends on whether the outcome was already claimed. The summaries of the password and failure handlers say what they do when they lose. The subscription comment in Loaded covers the keychain events as well.

A test should raise DeviceDisconnectedMessage and then BackupOrDecryptFailedEvent on the same view, and check that ShowDisconnectDialog is never called while StopBackup still is. A second test should raise SetBackupPasswordFailedEvent from a worker thread after a disconnect and check that no BrowseBack happens. A third should fire Loaded twice, raise one failure event, and check that the handler body runs once.

@@ -4,9 +4,10 @@
  * BackupAndDecryptViewModel. Loaded registers messenger handlers for device disconnect and
  * decryption end, keeps the note text in the current language, and subscribes to three keychain
  * events; each handler moves its work onto the UI thread and closes the view, sometimes first
- * showing a message or navigating. The two failure-dialog fields are shared: the disconnect
- * handler closes whichever of them is open instead of showing a new message. Dispose undoes these
- * registrations.
+ * showing a message or navigating. Only the first of these outcomes to arrive may show a message
+ * or navigate; later ones just close the view. The two failure-dialog fields are shared: the
+ * disconnect handler closes whichever of them is open instead of showing a new message. Dispose
+ * undoes these registrations.
  */
 namespace PasswordAnalysis.Views {
     using System;
@@ -46,6 +47,23 @@
         /// </summary>
         PasswordAnalysis.Controls.OkMessageDialog2 scanFailedDialog;
         PasswordAnalysis.Controls.OkMessageDialog2 checkFailedDialog;
+
+        /// <summary>
+        /// Set to 1 by the first outcome (disconnect, decryption end, password failure, user
+        /// cancel, backup or decryption failure) that reaches this view. Later outcomes only close
+        /// the view, so one run never gives the user a second failure dialog or navigation.
+        /// </summary>
+        private int _outcomeClaimed;
+
+        /// <summary>
+        /// Returns true only for the first caller. Handlers call it on the thread that raised the
+        /// event, before dispatching, so two outcomes on different threads cannot both win.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            return System.Threading.Interlocked.Exchange(ref _outcomeClaimed, 1) == 0;
+        }
+
         public BackupAndDecryptView()
         {
             _keyChainManager = (PasswordAnalysis.Services.PasswordAnalysisFactory.AppService.GetKeychainManager());
@@ -74,16 +92,22 @@
         private void ViewBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Registration is keyed by this instance and message type; Dispose unregisters the
-            // same pairs.
+            // same pairs. Unregistering first leaves a single registration if Loaded fires more
+            // than once.
+            global::Messenger.Messenger.Default.Unregister<MessageBase>(this, typeof(DeviceDisconnectedMessage));
+            global::Messenger.Messenger.Default.Unregister<MessageBase>(this, typeof(KeyChainDecryptEndMessage));
             global::Messenger.Messenger.Default.Register<MessageBase>(this, typeof(DeviceDisconnectedMessage), msg => {
+                // Claimed on the sending thread, so it races fairly with the keychain events.
+                bool firstOutcome = TryClaimOutcome();
                 // The message may arrive off the UI thread, and the dialogs and Close that follow
                 // must run on the dispatcher.
                 TS.UI.Presentations.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        // Three cases. If this view already shows a failure dialog, the disconnect
-                        // only closes it. If no shared disconnected dialog is open, a new
-                        // scan-failed message is shown. If one is open, nothing more is shown. The
-                        // view closes in every case.
+                        // Four cases. If this view already shows a failure dialog, the disconnect
+                        // only closes it. If another outcome was handled first, nothing more is
+                        // shown. If no shared disconnected dialog is open, a new scan-failed
+                        // message is shown. If one is open, nothing more is shown. The view closes
+                        // in every case.
                         if ( scanFailedDialog!=null || checkFailedDialog!=null )
                         {
                             if ( scanFailedDialog !=null )
@@ -95,7 +119,7 @@
                                 checkFailedDialog.Close();
                             }
                         }
-                        else if ( Managers.DialogManager.DisconnectedDialog == null )
+                        else if ( firstOutcome && Managers.DialogManager.DisconnectedDialog == null )
                         {
                             // The partial backup files are deleted before the failure message
                             // appears.
@@ -111,10 +135,13 @@
                     return;            
             });            
 
-            // When decryption ends, this view only logs and closes itself; it does no navigation
-            // of its own.
+            // When decryption ends, this view only logs, claims the outcome and closes itself; it
+            // does no navigation of its own.
             global::Messenger.Messenger.Default.Register<MessageBase>(this, typeof(KeyChainDecryptEndMessage), msg => {
                  LoggerService.WriteLog(" BckupDecrypt  Viewclose end message.");
+                // A finished decryption is an outcome too, so a failure raised afterwards shows
+                // nothing.
+                TryClaimOutcome();
                 TS.UI.Presentations.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         Close();
@@ -129,19 +156,32 @@
             // Removing before adding leaves a single subscription if Loaded fires more than once.
             TS.UI.MultiLanguage.GetInstance().LanguageChangedEvent -= this.BackupEventHandler;
             TS.UI.MultiLanguage.GetInstance().LanguageChangedEvent += this.BackupEventHandler;
-            // Dispose removes these three subscriptions.
+            // Dispose removes these three subscriptions. Removing each before adding keeps a single
+            // subscription, so one keychain event never runs its handler twice.
+            _keyChainManager.BackupOrDecryptFailedEvent -= this._keyChainManager_BackupOrDecryptFailedEvent;
             _keyChainManager.BackupOrDecryptFailedEvent += this._keyChainManager_BackupOrDecryptFailedEvent;
+            _keyChainManager.SetBackupPasswordFailedEvent -= this._keyChainManager_SetBackupPasswordFailedEvent;
             _keyChainManager.SetBackupPasswordFailedEvent += this._keyChainManager_SetBackupPasswordFailedEvent;
+            _keyChainManager.UserCancelsSetPasswordEvent -= this._keyChainManager_UserCancelsSetPasswordEvent;
             _keyChainManager.UserCancelsSetPasswordEvent += this._keyChainManager_UserCancelsSetPasswordEvent;
             return;
         }
 
         /// <summary>
-        /// Closes any shared disconnected dialog, then shows the "checkPasswordSetSucceed" text
-        /// under an "analysisFailure" title, keeps it in checkFailedDialog, and closes the view.
+        /// If this is the first outcome: closes any shared disconnected dialog, then shows the
+        /// "checkPasswordSetSucceed" text under an "analysisFailure" title, keeps it in
+        /// checkFailedDialog, closes the view and browses back. Otherwise it only closes the view.
         /// </summary>
         private void _keyChainManager_SetBackupPasswordFailedEvent(object sender, EventArgs e)
         {
+            if (!TryClaimOutcome())
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    Close();
+                });
+                return;
+            }
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (Managers.DialogManager.DisconnectedDialog != null)
@@ -158,10 +198,18 @@
 
         /// <summary>
         /// The user cancelled setting the password: closes the dialogs and the view without a
-        /// message, then browses back.
+        /// message, then browses back. If another outcome came first, it only closes the view.
         /// </summary>
         private void _keyChainManager_UserCancelsSetPasswordEvent(object sender, EventArgs e)
         {
+            if (!TryClaimOutcome())
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    Close();
+                });
+                return;
+            }
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (Managers.DialogManager.DisconnectedDialog != null)
@@ -176,18 +224,27 @@
 
         /// <summary>
         /// On the UI thread: stops the backup for the active device (if there is none, no backup is
-        /// stopped), replaces any open disconnected dialog with a new one naming the view model's
-        /// current device, goes to DisconnectedView.xaml only if the user picks Determine, and
-        /// closes the view either way.
+        /// stopped). If another outcome came first, it then only closes the view. Otherwise it
+        /// replaces any open disconnected dialog with a new one naming the view model's current
+        /// device, goes to DisconnectedView.xaml only if the user picks Determine, and closes the
+        /// view either way.
         /// </summary>
         private void _keyChainManager_BackupOrDecryptFailedEvent(object sender, PasswordAnalysis.Managers.BackupOrDecryptFailedEventArgs args)
         {
+            bool firstOutcome = TryClaimOutcome();
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 DeviceService.DeviceContext context = PasswordAnalysis.Services.PasswordAnalysisFactory.AppService.GetDeviceManager().GetActiveDevice();
                 if (context != null)
                 {
                     _backupManager.StopBackup(context.DeviceId);
+                }
+                // The user has already been told about an earlier outcome; stopping the backup is
+                // all that is left to do.
+                if (!firstOutcome)
+                {
+                    Close();
+                    return;
                 }
                 if (Managers.DialogManager.DisconnectedDialog != null)
                 {
